The command player repeats itself in small ways that make it harder to change safely. Advancing the engine by frames is written out separately for startup, for the end of every command and for `wait`. Reading a point from a command's words is written twice, once for `move` and once for `click`. Startup also repeats by hand what the `scene` command does. I want one place for each of these, so that adjusting how frames run or how coordinates are read cannot drift between commands. Every command's output, frame count and error must stay exactly as they are.

The player turns each line of standard input into engine calls. `Command` splits the line into at most three words and switches on the first. Cases that change input, the screen or the scene end with `break`, and they fall to a single `Engine.Frame(step)` at the bottom. Cases that only report, store a preference or wait end with `return`, so no extra frame follows. Running frames is spelled out three times. Boot calls `Engine.Frame(step)` once after loading the first level. The tail of `Command` calls it once. The `wait` case has its own countdown loop around it. None of these places knows about the others.

Reading coordinates has the same problem. `move` and `click` both build `new Vector2(float.Parse(w[1]), float.Parse(w[2]))` in full. The only difference between the two cases is that `click` also sets `Engine.click`. If the way a point is read ever changes, for example to a fixed culture or to reject a third word, someone has to find and update both copies.

Boot is the third repetition. It does `Engine.Load("First")` followed by `Engine.Frame(step)`, which is exactly what `Command` does for the line "scene First": split, `Engine.Load(w[1])`, `break`, then one frame. The two paths describe the same thing in two ways.

My plan is to add two small private helpers at the bottom of the class. `Frames(int count)` runs `count` frames of `step`, using the same countdown loop that `wait` has today, so a count of zero or less runs nothing. `Point(string[] w)` returns the vector built from the second and third words. The tail of `Command` becomes `Frames(1)`. `wait` becomes `Frames` applied to the same rounded count it computes now. `move` and `click` both call `Point(w)`. Boot routes its start through `Command("scene First")`, so the first level is loaded and stepped the same way as any later `scene` command.

I also considered changing `wait` to divide by `step` rather than multiply by 60, which would tie it to the constant. I am not doing that. `step` is the float `1f / 60f`, and dividing by it can land a hair off a whole number. Where a value sits right at a rounding boundary, the frame count could then shift. Keeping `* 60` leaves `wait` exactly as it is. I am also keeping the return type of `Command` as void and leaving the `break`/`return` split in the switch alone. The test harness calls `Player.Boot(dir)` and then `Player.Command(c)` for each command, and both signatures stay the same.

Some examples, before and after. "wait 0.5" gives `Math.Round(30)`, so 30 frames under the loop and 30 through `Frames(30)`. "wait -1" gives -60. The old loop's condition `i > 0` fails at once, and `Frames(-60)` starts its counter at -60 with the same condition, so again no frames run. "click 100 200" splits into three words, sets the mouse to (100, 200), sets `click`, and runs one frame, both now and after. "click 1 2 3" still puts "2 3" in the third word because of the split limit, so `float.Parse` throws just as before. Boot still prints "level First" via `Build` and then runs one frame.

Errors keep their current shape. A short line such as "scene" or "move 5" still fails on the index into `w`. With `Point` that failure now happens inside the helper instead of inline, but the exception type is the same and nothing catches it in between. The unknown-command message, the `pref` and `show` output, and the `fullscreen` and `window` handling are not touched.

A test should pin down a few things. Boot followed by "wait 1" should advance exactly 61 frames in total. "move" and "click" with the same coordinates should leave the same `Engine.mouse`, and only "click" should set `Engine.click`. "wait 0" should run no frame.

@@ -19,8 +19,7 @@
 	// DIR holds GameMaterial; the scripts reach it from Application.dataPath as "/../../GameMaterial/".
 	public static void Boot(string dir) {
 		Engine.Reset(Path.GetFullPath(dir) + "/Game/Game_Data", Build);
-		Engine.Load("First");
-		Engine.Frame(step);
+		Command("scene First");
 	}
 
 	// The levels; any other is empty, where only the objects given to DontDestroyOnLoad stay.
@@ -55,10 +54,10 @@
 			}
 			return;
 		case "move":
-			Engine.mouse = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
+			Engine.mouse = Point(w);
 			break;
 		case "click":
-			Engine.mouse = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
+			Engine.mouse = Point(w);
 			Engine.click = true;
 			break;
 		case "key":
@@ -72,9 +71,7 @@
 			Screen.SetResolution(1280, 720, false);
 			break;
 		case "wait":
-			for (int i = (int)Math.Round(float.Parse(w[1]) * 60); i > 0; i--) {
-				Engine.Frame(step);
-			}
+			Frames((int)Math.Round(float.Parse(w[1]) * 60));
 			return;
 		case "show":
 			foreach (Drawn d in Engine.drawn) {
@@ -87,6 +84,18 @@
 			Console.WriteLine("unknown command: " + line);
 			return;
 		}
-		Engine.Frame(step);
+		Frames(1);
+	}
+
+	// Runs COUNT frames of STEP each; none if COUNT is zero or less.
+	static void Frames(int count) {
+		for (int i = count; i > 0; i--) {
+			Engine.Frame(step);
+		}
+	}
+
+	// The point given by the second and third words of a command.
+	static Vector2 Point(string[] w) {
+		return new Vector2(float.Parse(w[1]), float.Parse(w[2]));
 	}
 }
